The employee selection overlay for tool deliveries treats its two lists and the two selections as unrelated. Replacing a list leaves the old selection in place, so Finish stays enabled and can report someone who is no longer offered. A list with only one employee still makes the user pick that employee by hand.

A selection should always belong to its current list. A sole candidate should be selected when its list is set, a selection missing from a new list should be dropped, and unlisted employees should not be selectable. Finish should be enabled only while both selections are still listed.

The overlay has two halves, a recipient and a courier, and each half is a list plus a selection. In the present code these are four independent properties over four independent fields. Each setter stores its value and raises a change notification for its own name, and nothing else happens. No line connects DeliveryRecipients to SelectedRecipient or ToolCouriers to SelectedCourier.

That matters because the list properties have public setters. Suppose DeliveryRecipients holds employees A and B, the user has picked A, and a list with only B and C is then assigned. The present setter replaces mDeliveryRecipients and leaves mSelectedRecipient at A. A bound control may happen to clear the selection, but that is the view's doing and the view model does not guarantee it.

The Finish condition does not catch this either. It asks only whether SelectedRecipient and SelectedCourier are non-null. With A still stored and any courier chosen, it answers true, and Finish can report a recipient who is not among the people on offer. The result looks like a perfectly ordinary pair, so the caller has little chance of noticing.

The second gap is smaller but comes from the same missing link. When a list holds exactly one employee, the constructor assigns the list and the selection remains null. The user has to pick the only possible answer before Finish becomes available. I know that MassToolDeliveryVM opens this overlay with managers as recipients and technicians as couriers, and a site with a single manager is probably not unusual.

I want one rule for both halves: the selection is either null or a member of its current list. The four setters could each carry that rule themselves, but then the same logic stands twice, once for recipients and once for couriers, and the halves can drift apart. A small private nested class, EmployeeChoice, that owns a list and its selection expresses the rule once. The public properties keep their names and types and forward to one instance each, so bindings and the constructor signature are unaffected.

A cheaper alternative is to strengthen only the Finish condition with a membership check. That prevents a wrong pair from being reported, but it leaves a stale person in SelectedRecipient while Finish is disabled with no apparent reason. It also does nothing for the single-candidate case. I do want the membership check in the condition, but as a last guard and not as the whole answer.

When a list is assigned, the order of steps is important. EmployeeChoice remembers the current selection, stores the new list, announces the list, and only then settles the selection. A bound selector can write null back through the selection property while it swaps its items. Taking the remembered value and settling afterwards means that such a write does not lose a pick that is still valid. The selection notification then comes last, when the view already has the new items.

Settling has three outcomes. If the remembered employee is in the new list, that employee stays selected. Otherwise, if the list has exactly one entry, that entry becomes the selection. Otherwise the selection is null. In the example above, going from A and B with A picked to B and C gives a null SelectedRecipient, and Finish is disabled until someone is picked again. Under the present setters the same steps leave A selected and Finish enabled.

For the constructor, take recipients containing only M and couriers containing T1 and T2. Today both selections start as null and the user needs two picks. With the new behaviour SelectedRecipient starts as M, SelectedCourier starts as null, and one pick is enough. If both lists have a single entry, Finish is available immediately. The user still has to confirm, so nothing is reported without an action.

Preselection happens only when a list is assigned. If the user or the view clears the selection later, the setter accepts null and leaves it there, because forcing the sole candidate back would fight with the user. Replacing a list by one with a different single employee does move the selection to that employee. I accept this, since the view is notified and it is the only answer that list allows.

The selection setters become stricter: an employee who is not in the current list is stored as null, where today any value is stored. The setter still raises its notification, so a binding that offered such a value can read back null. This is a deliberate change for code that assigns SelectedRecipient directly. Such code has to assign the list first, and the constructor already fills both lists before anyone outside can touch the object.

Null lists need care because the present setters accept them without complaint. A null list means that nobody is on offer, so the membership test returns false and the sole-candidate test is skipped. The list itself is still stored exactly as the caller passes it, with no copy. This also means that a caller can remove someone from the same List instance later without any setter running. For that reason the Finish condition asks each half whether its selection is still in the list at that moment. The search is linear, which is harmless for lists that a person picks from.

Membership uses List.Contains, so it follows whatever equality WcfEmployee has. If that is reference equality, a freshly fetched list with new instances of the same people drops the selection unless a sole candidate takes its place. That costs the user another pick, but it never keeps an object that the new list lacks. I prefer this to guessing which employee field identifies a person. How the view orders its item and selection bindings still has to be checked once on screen with a preselected entry.

A test should pin the rule from both sides. It should construct the overlay with one recipient and two couriers and expect the first selection set, the second null and FinishCommand disabled until a courier is set. It should replace a list with one that keeps the selected employee and with one that lacks it, assign an unlisted employee, and remove the selected employee from the list in place. It should also construct with null lists and expect no exception and no selection. Running the cases for recipients and couriers alike confirms that each half raises notifications under its own property names.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a delivery recipient and a tool courier from lists the caller supplies, and
- * reports the pair through a callback. Finish is enabled only while both are selected. Finish and
+ * reports the pair through a callback. A selection always belongs to its list: assigning a list
+ * with one employee selects that employee, and replacing a list drops a selection the new list
+ * lacks. Finish is enabled only while both are selected and still on their lists. Finish and
  * Cancel both call OnFinished before the callback; Cancel passes two nulls. The remaining
  * IStandardDeviceOverlay commands are built with CanExecute false and empty bodies, so those
  * buttons stay disabled.
@@ -21,44 +23,30 @@
 
         public List<WcfEmployee> DeliveryRecipients
         {
-            get => mDeliveryRecipients;
-            set
-            {
-                // The caller's list is stored as is and is not copied.
-                mDeliveryRecipients = value;
-                OnPropertyChanged(nameof(DeliveryRecipients));
-            }
+            get => mRecipientChoice.Candidates;
+            // This also settles SelectedRecipient against the new list.
+            set => mRecipientChoice.Candidates = value;
         }
 
         public List<WcfEmployee> ToolCouriers
         {
-            get => mToolCouriers;
-            set
-            {
-                mToolCouriers = value;
-                OnPropertyChanged(nameof(ToolCouriers));
-            }
+            get => mCourierChoice.Candidates;
+            // This also settles SelectedCourier against the new list.
+            set => mCourierChoice.Candidates = value;
         }
 
         public WcfEmployee SelectedRecipient
         {
-            get => mSelectedRecipient;
-            set
-            {
-                // Finish's CanExecute reads this value together with SelectedCourier.
-                mSelectedRecipient = value;
-                OnPropertyChanged(nameof(SelectedRecipient));
-            }
+            get => mRecipientChoice.Selected;
+            // An employee who is not in DeliveryRecipients is stored as null.
+            set => mRecipientChoice.Selected = value;
         }
 
         public WcfEmployee SelectedCourier
         {
-            get => mSelectedCourier;
-            set
-            {
-                mSelectedCourier = value;
-                OnPropertyChanged(nameof(SelectedCourier));
-            }
+            get => mCourierChoice.Selected;
+            // An employee who is not in ToolCouriers is stored as null.
+            set => mCourierChoice.Selected = value;
         }
 
         public string UserInstructions { get; }
@@ -105,16 +93,22 @@
         /// The recipient is the first argument and the courier the second.
         /// </summary>
         private Action<WcfEmployee, WcfEmployee> mCallback;
-        private List<WcfEmployee> mDeliveryRecipients;
-        private List<WcfEmployee> mToolCouriers;
-        private WcfEmployee mSelectedRecipient;
-        private WcfEmployee mSelectedCourier;
+        private readonly EmployeeChoice mRecipientChoice;
+        private readonly EmployeeChoice mCourierChoice;
 
 
         public ToolDeliveryEmployeeSelectOverlayVM(IDisplayManagerInfo info, List<WcfEmployee> recipients, List<WcfEmployee> couriers, Action<WcfEmployee, WcfEmployee> callback) : base(info)
         {
             UserInstructions = GUIStrings.ToolDeliveryEmployeeSelection;
 
+            mRecipientChoice = new EmployeeChoice(
+                () => OnPropertyChanged(nameof(DeliveryRecipients)),
+                () => OnPropertyChanged(nameof(SelectedRecipient)));
+            mCourierChoice = new EmployeeChoice(
+                () => OnPropertyChanged(nameof(ToolCouriers)),
+                () => OnPropertyChanged(nameof(SelectedCourier)));
+
+            // Assigning a list also selects its sole candidate, if it has only one.
             DeliveryRecipients = recipients;
             ToolCouriers = couriers;
             mCallback = callback;
@@ -124,7 +118,7 @@
             // Every command here uses the DisplayOverlay_Background handler type.
             FinishCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.OverlayTool_FinishCommand, HandlerType.DisplayOverlay_Background)
             {
-                CanExecuteDelegate = _ => SelectedRecipient != null && SelectedCourier != null,
+                CanExecuteDelegate = _ => mRecipientChoice.IsPicked && mCourierChoice.IsPicked,
                 ExecuteDelegate = _ => FinishExecute()
             };
             CancelCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.OverlayTool_CancelCommand, HandlerType.DisplayOverlay_Background)
@@ -164,6 +158,63 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// One half of the pair: the employees on offer and the one picked from them.
+        /// </summary>
+        private sealed class EmployeeChoice
+        {
+            private readonly Action mCandidatesChanged;
+            private readonly Action mSelectedChanged;
+            private List<WcfEmployee> mCandidates;
+            private WcfEmployee mSelected;
+
+            public EmployeeChoice(Action candidatesChanged, Action selectedChanged)
+            {
+                mCandidatesChanged = candidatesChanged;
+                mSelectedChanged = selectedChanged;
+            }
+
+            public List<WcfEmployee> Candidates
+            {
+                get => mCandidates;
+                set
+                {
+                    // A bound selector may write null back while it swaps its items, so the
+                    // selection is remembered first and settled after the notification.
+                    WcfEmployee previous = mSelected;
+                    // The caller's list is stored as is and is not copied.
+                    mCandidates = value;
+                    mCandidatesChanged();
+                    Selected = IsOffered(previous) ? previous : SoleCandidate();
+                }
+            }
+
+            public WcfEmployee Selected
+            {
+                get => mSelected;
+                set
+                {
+                    mSelected = IsOffered(value) ? value : null;
+                    mSelectedChanged();
+                }
+            }
+
+            /// <summary>
+            /// Looks at the list again, because the caller may have changed it in place.
+            /// </summary>
+            public bool IsPicked => IsOffered(mSelected);
+
+            private bool IsOffered(WcfEmployee employee)
+            {
+                return employee != null && mCandidates != null && mCandidates.Contains(employee);
+            }
+
+            private WcfEmployee SoleCandidate()
+            {
+                return mCandidates != null && mCandidates.Count == 1 ? mCandidates[0] : null;
+            }
+        }
         
     }
 }
